Panning a page with the hand tool loses its grip. Once a drag runs past the end of a scrollbar, moving the pointer back scrolls the page at once, so returning to where the button went down leaves the page somewhere else. The point that was grabbed should stay under the pointer wherever the scroll range allows. There is also no way to pan in a straight line on large reports: holding Shift during a drag should restrict it to whichever direction has moved further. Scrolling by other means during a drag must still be respected.

The hand tool works in increments today. The press stores the screen cursor position in lastPos, each move adds lastPos minus the current position to the scrollbar value on either axis, clamps the result, and then stores the current position as the new lastPos. Nothing remembers where the drag began or what the scrollbars showed at that moment.

The weak point is the clamp combined with that last store. When the computed value falls outside the range, the part that could not be applied is thrown away, yet lastPos still advances by the whole travel. From then on the page and the pointer disagree about which point was grabbed, and every further overshoot in the same drag adds to the error.

An example with values: the horizontal bar has Minimum 0 and stands at 30, its upper limit is well away, and the press is at X 500. Dragging to 600 gives 30 minus 100, which is -70 and is clamped to 0, and lastPos.X becomes 600. Dragging back to 500 adds 100, so the bar ends at 100. The pointer is exactly where it started, but the page is 70 units away from where it started.

There is a smaller leak of the same kind. Cursor.Position is read once when the horizontal delta is computed and again when lastPos.X is stored, with the vertical work in between. If the pointer moves between those readings, that bit of travel is never applied. One reading per move, shared by both axes, removes this.

The straight-line pan is a related need. An incremental scheme handles it badly, because it only knows the travel since the previous event, and a single event of one or two pixels says little about the direction the user means. Judging the direction needs the total travel since the press, which is the same information the overshoot problem calls for. So I solve both with one change of model: the drag is measured from its start.

Each axis then needs a few numbers: where the press was, the cursor position and scrollbar value the pan is measured from, and the position and value the previous move left. Keeping these as loose fields for two axes would double the duplication that the two scroll blocks already have. I put them in a small private struct, PanAxis, with one instance per axis. A struct also keeps the state inside the service by value, just as the Point was, and since its methods modify it in place, the fields must not be readonly.

I considered a lighter repair: keep the increments and advance lastPos only by the amount actually applied. That cures the overshoot, but it gives no total travel for Shift, and it offers no natural answer to what happens when Shift is released halfway. With an anchored drag the answer falls out by itself: a locked axis shows its anchored value, and an unlocked one shows the anchored value plus the travel.

Anchoring has one trap that the increments do not have. If something else scrolls the page while the button is held, the mouse wheel for instance, a naive anchored computation pulls the page back on the next move. So Move compares the scrollbar's value with the one it returned last time. If they differ, it takes the new value and the previous cursor position as the fresh anchor for that axis. Should the view's own scroll handlers ever adjust the value, the same rule applies and the axis simply continues from the adjusted value.

With numbers: the press is at Y 300 with the vertical bar at 400, and a move to 290 gives 410. The wheel then takes the bar to 460, and the pointer moves on to 285. The present lines give 465. A plain anchor would give 415 and make the page jump. With the fresh anchor, Move starts from 460 at position 290 and also gives 465, so today's behaviour is kept in that case.

For Shift, the comparison uses the distance from the press, not from the anchor. Otherwise a wheel turn would reset the travel of one axis and could flip the chosen direction in the middle of a drag. The choice is made on every move, so the user can change direction or press and release the key at any time. A tie goes to the horizontal axis, which only matters when both distances are exactly equal.

Suppose the press is at (500, 300) with the bars at 200 and 400, and the pointer goes to (440, 310). Without Shift, both the present and the new lines give 260 and 390, assuming neither value hits a limit. With Shift held, the present lines still give 260 and 390, because they ignore the key. The new ones see 60 against 10, scroll horizontally to 260 and hold the vertical bar at 400. If Shift is released and the pointer moves to (439, 310), the result is 261 and 390, so the page catches up with the pointer.

The restriction only makes sense when both scrollbars are visible. With a single visible bar, a mostly sideways Shift drag could otherwise lock the only axis that can move, and the tool would look dead. I therefore require both bars to be visible before Shift has any effect. Each block's own Visible check stays as it is, so a hidden bar is still never written to.

The limits stay where they are: Minimum below, Maximum minus LargeChange above, applied in the same order. The drag still runs against the scrollbar value, and both scroll handlers are still called after both axes have been set. The press has to read both scrollbar values so that Begin can store them, which happens right beside the place where the cursor position is stored today. I still have to check whether the base class gives a Shift press a meaning of its own; the move handler itself does nothing with the key so far.

A test should pin the first example, where going out to 600 and back to 500 must end at 30, along with the mirrored case at the upper limit. It should also cover a Shift drag that changes its longer direction midway, where the axis given up must return to its value from the press, and the wheel case that must give 465. An ordinary drag that stays inside the range should give the same values as before. The description at the top of the file speaks of travel since the last recorded position, so it has to be brought in line with the new model.

@@ -1,9 +1,11 @@
 /*
  * Implements a hand tool that pans the designer's current page view while the left mouse button is
  * held. A left press sets Action to HandMove, switches the view's cursor and records the screen
- * cursor position. While Action is HandMove, each mouse move shifts the horizontal and vertical
- * scrollbars by the distance the cursor travelled since the last recorded position, then calls the
- * view's scroll handlers. Releasing the left button sets Action back to Hand. Both custom cursors
+ * cursor position and both scrollbar values. While Action is HandMove, each mouse move sets the
+ * horizontal and vertical scrollbars from the distance the cursor travelled since the press, so the
+ * grabbed point returns under the pointer after a drag past the end of a scrollbar, then calls the
+ * view's scroll handlers. Holding Shift pans only along the axis with the longer travel. Releasing
+ * the left button sets Action back to Hand. Both custom cursors
  * are loaded once from embedded resources and cached in static fields shared by every instance.
  */
 using Stimulsoft.Base;
@@ -23,10 +25,11 @@
     {
         #region Fields
         /// <summary>
-        /// Screen position of the cursor at the press or at the previous move; the next move's
-        /// scroll delta is measured from it.
+        /// State of the current drag along each axis, restarted by every left press. The fields are
+        /// not readonly because the methods of the struct change it in place.
         /// </summary>
-        private System.Drawing.Point lastPos;
+        private PanAxis horAxis;
+        private PanAxis verAxis;
         private static Cursor cursorHand;
         private static Cursor cursorHandMove;
         #endregion
@@ -65,6 +68,55 @@
         }
         #endregion
 
+        #region PanAxis
+        /// <summary>
+        /// Follows a drag along one axis and turns cursor positions into scrollbar values.
+        /// </summary>
+        private struct PanAxis
+        {
+            private int pressPos;
+            // The cursor position and the scrollbar value that the pan is measured from.
+            private int anchorPos;
+            private int anchorValue;
+            // The cursor position and the scrollbar value that the previous move left.
+            private int lastPos;
+            private int lastValue;
+
+            public void Begin(int pos, int value)
+            {
+                pressPos = anchorPos = lastPos = pos;
+                anchorValue = lastValue = value;
+            }
+
+            public int GetTravel(int pos)
+            {
+                return System.Math.Abs(pos - pressPos);
+            }
+
+            public int Move(int pos, bool locked, int value, int minimum, int maximum)
+            {
+                // Something else, such as the mouse wheel, has scrolled since the previous move.
+                // The drag goes on from there instead of pulling the page back.
+                if (value != lastValue)
+                {
+                    anchorPos = lastPos;
+                    anchorValue = value;
+                }
+
+                // The value moves opposite to the drag: with anchorPos at 500 and the cursor now
+                // at 480, scrollValue grows by 20, so the content follows the pointer.
+                int scrollValue = anchorValue;
+                if (!locked) scrollValue += (anchorPos - pos);
+                if (scrollValue < minimum) scrollValue = minimum;
+                if (scrollValue > maximum) scrollValue = maximum;
+
+                lastPos = pos;
+                lastValue = scrollValue;
+                return scrollValue;
+            }
+        }
+        #endregion
+
         #region API
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
@@ -76,7 +128,10 @@
                 this.Designer.CurrentPageView.View.Cursor = GetCursor();
                 // Screen coordinates are used because they do not change when the view scrolls
                 // beneath the pointer.
-                this.lastPos = Cursor.Position;
+                System.Drawing.Point pos = Cursor.Position;
+                StiPageViewControl pageView = this.Designer.CurrentPageView;
+                horAxis.Begin(pos.X, pageView.HScrollBar.Value);
+                verAxis.Begin(pos.Y, pageView.VScrollBar.Value);
             }
         }
 
@@ -93,38 +148,34 @@
             if (this.Action != StiHandAction.HandMove) return;
 
             StiPageViewControl pageView = this.Designer.CurrentPageView;
+            System.Drawing.Point pos = Cursor.Position;
+
+            // The axis is chosen afresh on every move, so Shift can be pressed or released at any
+            // time during the drag. With a single scrollbar there is nothing to choose.
+            bool oneAxis = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift &&
+                pageView.HScrollBar.Visible && pageView.VScrollBar.Visible;
+            bool horLonger = horAxis.GetTravel(pos.X) >= verAxis.GetTravel(pos.Y);
+
             #region Scroll Horizontal
             if (pageView.HScrollBar.Visible)
             {
-                int scrollValue = pageView.HScrollBar.Value;
-                // The value moves opposite to the drag: with lastPos.X at 500 and the cursor now
-                // at 480, scrollValue grows by 20, so the content follows the pointer to the left.
-                scrollValue += (lastPos.X - Cursor.Position.X);
-                if (scrollValue < pageView.HScrollBar.Minimum) scrollValue = pageView.HScrollBar.Minimum;
                 // Maximum minus LargeChange is the highest value a user can reach on a WinForms
                 // scrollbar, so the result stays between Minimum and that limit.
-                if (scrollValue > pageView.HScrollBar.Maximum - pageView.HScrollBar.LargeChange)
-                    scrollValue = pageView.HScrollBar.Maximum - pageView.HScrollBar.LargeChange;
-                pageView.HScrollBar.Value = scrollValue;
+                pageView.HScrollBar.Value = horAxis.Move(pos.X, oneAxis && !horLonger,
+                    pageView.HScrollBar.Value, pageView.HScrollBar.Minimum,
+                    pageView.HScrollBar.Maximum - pageView.HScrollBar.LargeChange);
             }
             #endregion
 
             #region Scroll Vertical
             if (pageView.VScrollBar.Visible)
             {
-                int scrollValue = pageView.VScrollBar.Value;
-                scrollValue += (lastPos.Y - Cursor.Position.Y);
-                if (scrollValue < pageView.VScrollBar.Minimum) scrollValue = pageView.VScrollBar.Minimum;
-                if (scrollValue > pageView.VScrollBar.Maximum - pageView.VScrollBar.LargeChange)
-                    scrollValue = pageView.VScrollBar.Maximum - pageView.VScrollBar.LargeChange;
-                pageView.VScrollBar.Value = scrollValue;
+                pageView.VScrollBar.Value = verAxis.Move(pos.Y, oneAxis && horLonger,
+                    pageView.VScrollBar.Value, pageView.VScrollBar.Minimum,
+                    pageView.VScrollBar.Maximum - pageView.VScrollBar.LargeChange);
             }
             #endregion
 
-            // The position is updated only after both axes are scrolled, so the next move scrolls
-            // only by the travel since this event.
-            lastPos.X = Cursor.Position.X;
-            lastPos.Y = Cursor.Position.Y;
             this.Designer.CurrentPageView.OnHorScroll(this, null);
             this.Designer.CurrentPageView.OnVerScroll(this, null);
         }
